Some shop packages contain no players themselves, only a list of other items, one level or more down. The package checks accept these when every listed item qualifies, yet asking for the actual players gets nothing useful: the market list reports failure, and the roster list reports success with no cards. A screen therefore can't show what such a package holds.

Callers should be able to ask either list for the cards of all the listed items together. If any listed item yields no cards, the whole request should fail. Calls written as they are today must keep their current results.

The shop side has two pairs of methods. IsMarketPlayerListItem and IsRosterPlayerListItem answer whether an item resolves to players, and GetMarketPlayerList and GetRosterPlayerList build those players as new cards. The checks understand a package whose effect value lists team items, and the summary on the market check says it goes through them recursively. The two getters never consult that list, so the pairs disagree about the same item.

The cause sits right after the item lookup in each getter. GetMarketPlayerList goes straight from baseData to RulePlayerMarketTopTBL.GetData(baseData.itemEffectValue), and GetRosterPlayerList goes straight to its loop over roster rule groups keyed by the same value. Neither asks RuleTeamItemListTBL whether that value names a list of further items. For a pure container package the direct lookup probably finds nothing, because the players belong to the listed items and not to the container.

Take a package 5000 with effect value 700, where 700 lists items 5001 and 5002 and has no direct entry of its own. Suppose 5001 resolves to three market players and 5002 to two. Today GetMarketPlayerList(5000, out players) gets a null topData and returns false with players null. With the same shape on the roster side, GetRosterPlayerList(5000, out players) creates an empty list, finds no group at index 0 and returns true with that empty list. The second result is the more awkward one, since the caller is told it succeeded.

I don't want to make expansion the unconditional behaviour. The inventory and limited-product screens already branch on the two checks, and code that goes on to the getters probably has its own handling for container packages, such as letting the user pick a team first. Handing that code every team's cards at once could show far more than it intends. So expansion becomes an optional trailing parameter, expandTeamItems, which defaults to false. A call that passes two arguments still compiles and follows the same path as before.

A separate pair of public methods for packages would also work, but then each screen would have to know which kind of item it holds before choosing a method. With the option, a plain item passed with expandTeamItems set to true simply finds no listed items and falls through to the usual lookup. One call covers both shapes, and the decision stays next to the tables that hold the answer.

When the option is on, each getter reads RuleTeamItemListTBL.GetDataList for the effect value and hands a non-empty list to a shared private helper, CollectTeamItemPlayers. The listed items take precedence over any direct entry under the same value. The helper calls the getter it was given for each item.itemID, again with expansion on, so a package inside a package resolves too. Because the getters have an out parameter, Func can't describe them, hence the small private delegate PlayerListGetter. The alternative is the same loop written twice, once per getter, and the two copies would have to keep the same failure rule.

For package 5000 the new call GetMarketPlayerList(5000, out players, true) finds two listed items, collects three cards and then two, and returns true with five cards in list order. The roster getter gives the same five if its items have three and two players. If 5002 were itself a container listing 5003 and 5004, the helper would descend into it and put their cards where 5002 stands in the order.

A listed item that gives nothing needs a clear rule. The market check passes a container only if every listed item passes, so a partial list from the getter would contradict it and would misrepresent the package. The helper therefore returns false as soon as one item fails and leaves players null. It gathers cards in a local list and assigns the out parameter only at the end, so no half-filled list escapes.

The roster getter needs one extra condition, because it returns true even when it finds no group. Testing only the returned bool would let an empty roster item slip through. The helper therefore also treats a Count of zero as failure. For a plain roster item asked for directly, true with an empty list remains the answer, with or without the option, and its summary now states where the two cases part.

I leave two things as they are. The market check does not test topData.isValid while the market getter does, so a package can pass the check and still fail to expand when one listed item's top data is invalid; the caller has to look at the returned bool. Also, a package that listed itself would recurse without end. The existing check is described as recursive in the same way, so such data would probably be a problem there already, and guarding against it belongs with the table data.

Duplicates are worth a thought as well. If two listed items name the same player, the result holds two cards, one from each item. I keep both, since the helper only joins what the getters return, and the card count then reflects what the items contain. The cost of the all-or-nothing rule is that cards built before a failing item are discarded, which seems acceptable for a shop preview.

Tests should pin down the default first: a container package through the two-argument calls still gives false with null on the market side and true with an empty list on the roster side. With expansion on, they should cover five cards in order from two items, one nested level, a plain item giving the same players as without the option, and a container with one empty roster item giving false and null. I also need to check that nothing converts either getter to a two-parameter delegate, since an optional parameter does not satisfy that shape.

@@ -297,7 +297,8 @@
 		/// A package whose effect value lists team items passes only if every listed item passes,
 		/// checked recursively. Otherwise it needs a non-select-team pack whose market top data
 		/// maps to a non-empty player list. Unlike GetMarketPlayerList, topData.isValid is not
-		/// checked here.
+		/// checked here. GetMarketPlayerList reads the listed items of such a package only when
+		/// expandTeamItems is set.
 		/// </summary>
 		public static bool IsMarketPlayerListItem(int itemUID)
 		{
@@ -343,8 +344,12 @@
 		/// <summary>
 		/// players stays null on every false return. On success each rule entry becomes a new card
 		/// with rank None and OwnUnLock.
-		/// </summary>
-		public static bool GetMarketPlayerList(int itemUID, out List<PlayerBase> players)
+		/// With expandTeamItems, a package whose effect value lists team items gives the cards of
+		/// all listed items, nested packages included. It returns false if any of them gives no
+		/// card. Without it the listed items are ignored and only the package's own top data is
+		/// used.
+		/// </summary>
+		public static bool GetMarketPlayerList(int itemUID, out List<PlayerBase> players, bool expandTeamItems = false)
 		{
 			players = null;
 
@@ -354,6 +359,13 @@
 			ItemTBLData baseData = ItemTBL.GetData(itemUID);
 			if( baseData == null )
 				return false;
+
+			if( expandTeamItems )
+			{
+				List<RuleTeamItemData> itemList = RuleTeamItemListTBL.GetDataList(baseData.itemEffectValue);
+				if( itemList != null && 0 < itemList.Count )
+					return CollectTeamItemPlayers(itemList, GetMarketPlayerList, out players);
+			}
 
 			RulePlayerMarketTopData topData = RulePlayerMarketTopTBL.GetData(baseData.itemEffectValue);
 			if( topData == null || !topData.isValid )
@@ -377,7 +389,8 @@
 
 		/// <summary>
 		/// Same shape as IsMarketPlayerListItem, but a plain item passes when roster rule group 0
-		/// exists and is valid.
+		/// exists and is valid. GetRosterPlayerList reads the listed items of a package only when
+		/// expandTeamItems is set.
 		/// </summary>
 		public static bool IsRosterPlayerListItem(int itemUID)
 		{
@@ -420,8 +433,12 @@
 		/// from index 0 and stop at the first missing or invalid one, up to 100 groups. For
 		/// example, valid groups 0 and 1 with 3 and 2 players give 5 cards, then it stops at index
 		/// 2. It returns true even when no group is found, leaving an empty list.
-		/// </summary>
-		public static bool GetRosterPlayerList(int itemUID, out List<PlayerBase> players)
+		/// With expandTeamItems, a package whose effect value lists team items gives the cards of
+		/// all listed items, nested packages included. In that case a listed item without any card
+		/// makes it return false with players null. Without it the listed items are ignored and
+		/// only the package's own groups are read.
+		/// </summary>
+		public static bool GetRosterPlayerList(int itemUID, out List<PlayerBase> players, bool expandTeamItems = false)
 		{
 			players = null;
 
@@ -431,6 +448,13 @@
 			ItemTBLData baseData = ItemTBL.GetData(itemUID);
 			if( baseData == null )
 				return false;
+
+			if( expandTeamItems )
+			{
+				List<RuleTeamItemData> itemList = RuleTeamItemListTBL.GetDataList(baseData.itemEffectValue);
+				if( itemList != null && 0 < itemList.Count )
+					return CollectTeamItemPlayers(itemList, GetRosterPlayerList, out players);
+			}
 
 			players = new List<PlayerBase>();
 			for( int i = 0; i < 100; ++i )
@@ -460,6 +484,38 @@
 			return GetShopPackageOptionData(itemUID, out optionData);
 		}
 
+		/// <summary>
+		/// Shape shared by GetMarketPlayerList and GetRosterPlayerList, so both can expand their
+		/// listed team items through CollectTeamItemPlayers.
+		/// </summary>
+		private delegate bool PlayerListGetter(int itemUID, out List<PlayerBase> players, bool expandTeamItems);
+
+		/// <summary>
+		/// Joins the cards of every listed item in list order, expanding nested packages with the
+		/// same getter. One item that fails or gives an empty list fails the whole package and
+		/// leaves players null. The same player in two items gives two cards.
+		/// </summary>
+		private static bool CollectTeamItemPlayers(List<RuleTeamItemData> itemList, PlayerListGetter getter, out List<PlayerBase> players)
+		{
+			players = null;
+
+			List<PlayerBase> allPlayers = new List<PlayerBase>();
+			foreach( var item in itemList )
+			{
+				List<PlayerBase> itemPlayers;
+
+				// GetRosterPlayerList returns true with an empty list when no group is found
+				if( getter(item.itemID, out itemPlayers, true) == false || itemPlayers.Count == 0 )
+					return false;
+
+				allPlayers.AddRange(itemPlayers);
+			}
+
+			players = allPlayers;
+
+			return true;
+		}
+
 		#endregion
 
 	}
